Send-list exports need to cope with requests whose filters name nothing usable. If the inside container number holds only commas and spaces, the container filter is silently dropped and the export can cover waybills from other containers. If the selected waybills carry no usable id, the existing "导出运单数据不能为空！" check never fires. The ungrouped export fails with an index error when no rows match. Such requests should be refused with the messages the exports already use, and unusable entries beside valid ones should be ignored. Valid requests must export exactly as they do today.

Both export methods turn the request into a WHERE clause piece by piece, and two of those pieces assume that a non-empty input is also a usable one. I want to look at what happens when that assumption fails, because the outcome differs between the pieces and one of them is harmful.

The container number is the serious case. InsideNO is split on commas, each piece is trimmed and blank pieces are dropped, which is sensible. The container condition is then appended only if containerNoList has something in it. When the text is made of separators alone, the list is empty, the condition is skipped and nothing complains. The text is not blank, since commas are not white space, so a test for blank text does not catch it either.

Take InsideNO as ", ,". Under the present lines the leading comma is trimmed, the remaining pieces are all blank, and containerNoList ends up with no entries. The query is then built without any mention of @InsideNOList in its WHERE clause, so it runs across all containers, limited only by whatever waybill or mark filter happens to be there. A delivery list for the wrong containers is worse than an error, because it looks like a good file. With the new lines the same input stops with "查询内部柜号不能为空！" before the container condition is appended.

The selected waybills have a quieter fault. The ids are copied straight out of WayBillCollection into wayBillIds, and then a count below 1 throws "导出运单数据不能为空！". The id list has exactly as many entries as the collection, and this branch is entered only when the collection has items, so that check can never fire. It was evidently meant to catch an empty selection, but it counts entries rather than usable ids.

For example, a selection of two entries whose ids are null and 0 gives a list of two today. The count is 2, the check passes, and the query is asked for ids that almost certainly match nothing. A null entry in the collection would fail even earlier with a null reference. Under the new lines both ids are dropped, the list is empty, and the message that already exists for this purpose is finally reached. A selection of 7 and null becomes just 7, which finds the same waybill as before because a null never equals anything in SQL.

The third gap follows from the first two and also stands on its own. In the export that returns one row per waybill line, the query result goes on to the file-name code, which reads oReturn[0]. With no rows this is an ArgumentOutOfRangeException, which tells the user nothing. A perfectly well-formed request can get there, for instance a container that has no waybills loaded yet. I add a count check directly after the query with "所选择的柜子还没有派送单信息！", which is the wording the grouped export already uses for the same situation.

I considered simply adding an else branch with a throw beside each count test on containerNoList. That would work, but the split and the rule would then sit in two places, and these two methods already carry the same code twice. The point of the change is that both exports agree on what counts as a usable number, so I prefer one small private helper for the container numbers and one for the waybill ids. Each returns a list that is guaranteed to have at least one entry, or throws.

Another option is to treat a container text of separators as meaning no container filter, on purpose. I reject that. Both methods exist to export the delivery list of a chosen container, and an unfiltered query contradicts the reason the request carries a container number at all. Refusing is the only answer that cannot produce a misleading file.

With the guarantee in the helper, the test on containerNoList.Count around the rewriting of InsideNO has nothing left to decide, so the two statements inside it can run unconditionally. The order matters here. The helper is called before InsideNO is overwritten with its quoted form, so a request refused for its container number leaves the caller's InsideNO as it was, and the user can correct it and try again.

The helper does not need the TrimStart call. Splitting with RemoveEmptyEntries already discards the empty pieces that leading commas produce, and the blank filter removes the rest. For ",A1, B2,,C3" the present lines give A1, B2 and C3, and the new lines give the same three in the same order. InsideNO becomes "('A1','B2','C3')" either way. I do not remove duplicates, since that would alter the rewritten text for requests that work today.

For the waybill ids I keep the list as List<long?>, because that is what the surrounding variable is and what is bound to @Ids. The condition is an id greater than zero, which is false for null as well, so one comparison covers both cases. Zero is what an unset numeric id usually looks like, and I assume that no stored waybill has it; that is worth a quick check against the table. The parameter name and the SQL text stay untouched.

The waybill check still runs before the container check, so a request that is wrong in both respects reports the missing waybills first. In the row-per-line export, the no-rows check now comes before the paths are built and before DeleteSpecialDirectoryData is called on the export folder. An export that writes nothing therefore no longer triggers that housekeeping, which I find acceptable, since the next successful export does it.

The class is partial and a good deal of the program relies on it; the workbook code, for one, calls its number generators. Both helpers are therefore private and carry names tied to the send lists, so a clash with a member in another part is unlikely, though the build will confirm it. The signatures of the two public methods do not change, and I reuse existing message texts, so any screen that shows the exception text needs nothing new.

Tests should pin the refusals first: InsideNO of ", ," on both methods gives the container message and leaves InsideNO unchanged, and a selection holding only null or zero ids gives the waybill message. Next comes a valid container without waybills on the ungrouped export, which should give the no-data message rather than an index error. Finally, a mixed request such as ",A1, B2,,C3" with ids 7 and null should still query three containers and one waybill, which guards against the checks becoming too strict.

@@ -67,11 +67,7 @@
                     // id.
                     SqlWhere += $"and t1.Id in @Ids";
 
-                    wayBillIds = containerModel.WayBillCollection.Select(i => i.Id).ToList();
-                    if (wayBillIds.Count < 1)
-                    {
-                        throw new Exception("导出运单数据不能为空！");
-                    }
+                    wayBillIds = GetSendListWayBillIds(containerModel);
                 }
                 else if (!string.IsNullOrEmpty(containerModel.Marks))
                 {
@@ -111,20 +107,12 @@
                     }
                     // Example: ",A1, B2,,C3" gives containerNo "A1, B2,,C3" and containerNoList
                     // [A1, B2, C3], since pieces are trimmed and empty ones dropped.
-                    containerNoList = containerModel.InsideNO
-                        .TrimStart(',')
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
-                        .Where(x => !string.IsNullOrEmpty(x))
-                        .ToList();
-                    if (containerNoList.Count > 0)
-                    {
-                        // This overwrites the caller's InsideNO with quoted text such as
-                        // "('A1','B2','C3')"; the SQL filter itself uses the InsideNOList
-                        // parameter.
-                        containerModel.InsideNO = "('" + string.Join("','", containerNoList) + "')";
-                        SqlWhere += " and t3.InsideNO in @InsideNOList ";
-                    }
+                    containerNoList = GetSendListContainerNos(containerModel.InsideNO);
+                    // This overwrites the caller's InsideNO with quoted text such as
+                    // "('A1','B2','C3')"; the SQL filter itself uses the InsideNOList
+                    // parameter. A request without any usable number never gets this far.
+                    containerModel.InsideNO = "('" + string.Join("','", containerNoList) + "')";
+                    SqlWhere += " and t3.InsideNO in @InsideNOList ";
 
                 }
 
@@ -433,6 +421,45 @@
             return fileName;
         }
         /// <summary>
+        /// 取得所选运单的有效Id，没有有效Id时不允许导出
+        /// </summary>
+        /// <param name="containerModel"></param>
+        /// <returns></returns>
+        private static List<long?> GetSendListWayBillIds(ContainerModel containerModel)
+        {
+            // Entries that are null or have no Id cannot match a waybill, so they are left out;
+            // a selection made up only of such entries is rejected before any query runs.
+            List<long?> wayBillIds = containerModel.WayBillCollection
+                .Where(i => i != null && i.Id > 0)
+                .Select(i => i.Id)
+                .ToList();
+            if (wayBillIds.Count < 1)
+            {
+                throw new Exception("导出运单数据不能为空！");
+            }
+            return wayBillIds;
+        }
+        /// <summary>
+        /// 拆分内部柜号，没有有效柜号时不允许导出
+        /// </summary>
+        /// <param name="insideNO"></param>
+        /// <returns></returns>
+        private static List<string> GetSendListContainerNos(string insideNO)
+        {
+            List<string> containerNoList = insideNO
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            // Text such as ", ," is not blank but names no container. Going on without the
+            // container filter would export waybills of other containers, so it is rejected.
+            if (containerNoList.Count < 1)
+            {
+                throw new Exception("查询内部柜号不能为空！");
+            }
+            return containerNoList;
+        }
+        /// <summary>
         /// 导出派送单铭速格式
         /// </summary>
         /// <param name="userSession"></param>
@@ -467,11 +494,7 @@
                     // Selected waybills again take priority over marks.
                     SqlWhere += $"and a.Id in @Ids";
 
-                    wayBillIds = containerModel.WayBillCollection.Select(i => i.Id).ToList();
-                    if (wayBillIds.Count < 1)
-                    {
-                        throw new Exception("导出运单数据不能为空！");
-                    }
+                    wayBillIds = GetSendListWayBillIds(containerModel);
                 }
                 else if (!string.IsNullOrEmpty(containerModel.Marks))
                 {
@@ -490,17 +513,11 @@
                         containerNo = containerNo.Substring(1);
 
                     }
-                    containerNoList = containerModel.InsideNO
-                        .TrimStart(',')
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
-                        .Where(x => !string.IsNullOrEmpty(x))
-                        .ToList();
-                    if (containerNoList.Count > 0)
-                    {
-                        containerModel.InsideNO = "('" + string.Join("','", containerNoList) + "')";
-                        SqlWhere += " and b.InsideNO in @InsideNOList ";
-                    }
+                    // Throws when no usable number is left, so the container filter is always
+                    // part of the query.
+                    containerNoList = GetSendListContainerNos(containerModel.InsideNO);
+                    containerModel.InsideNO = "('" + string.Join("','", containerNoList) + "')";
+                    SqlWhere += " and b.InsideNO in @InsideNOList ";
 
                 }
 
@@ -537,6 +554,12 @@
                     // The waybill lines are returned as-is; no folding of remarks, job numbers or
                     // goods names is done.
                     List<WayBillModel> oReturn = conn.Query<WayBillModel>(sql, new {  Ids = wayBillIds ,InsideNO=containerModel.InsideNO, InsideNOList = containerNoList, Marks = marks?.Split(',')}).ToList();
+                    // The file name below reads the first row, so an empty result is reported
+                    // here with the same message as in the grouped export.
+                    if (oReturn.Count < 1)
+                    {
+                        throw new Exception("所选择的柜子还没有派送单信息！");
+                    }
 
                     var filePath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                     var exportPath = string.Format("{0}\\{1}", filePath, ExportFilePath.ExportPath);
